When the options of an option contract are expanded in the contract details, the result is hard to read. The collapsed row is blank, every child row has an empty label, and symbol and description run together in the value. A long chain becomes one flat run of rows.

Show the number of entries on the collapsed row. Label each option with its symbol and show only its description as the value. Split chains of more than fifty options into expandable groups of up to fifty. Always keep the contract's order. Code that reads the option strings directly must get the same strings as today, and other string lists must display as they do now.

The trouble starts in the `Options` getter. It joins `option.Symbol` and `option.Description` with a space and returns a `List<string>`, so by the time the list reaches `StringsExpandableObjectConverter` the two parts are one string. The converter then has nothing it could use as a label. It passes `false` for `isDisplayIndex`, and `DisplayName` is therefore `string.Empty` on every row.

The collapsed row is just as silent, because `ConvertTo` returns `string.Empty` for any value. A user has to expand the list to learn whether there are three options or three hundred. Once it is expanded, `GetProperties` creates one descriptor per element with no upper limit, so a long chain pushes the other contract fields out of reach.

Take an option with the symbol "ABC 100C" and the description "ABC Dec 100 Call". Today its row has an empty label and the value "ABC 100C ABC Dec 100 Call". With the new code the label is "ABC 100C" and the value is "ABC Dec 100 Call". A list of three such options collapses to "3 entries" instead of an empty cell.

Splitting the joined string inside the converter would be the smallest approach, but it cannot work reliably. A symbol may itself contain spaces, as the example does, so the first space is not a safe boundary. The boundary is only known where the string is built, so that is where it has to be recorded.

I also consider turning `Options` into a list of row objects. That changes the type of a public property, and code that reads it as `List<string>` would stop compiling. Instead I introduce `LabelledStringList`, which derives from `List<string>` and remembers the label of each entry. The property keeps its declared type, and its elements are still the same "Symbol Description" strings in the same order.

The labels are stored by entry string rather than by position. The list is mutable, and a parallel list of labels would drift out of step as soon as someone sorted it or removed an element. With a lookup by entry, a string that was added without a label simply has an empty one, and `GetText` then returns the whole string. Two entries with identical full text share one label, which is harmless because they read the same.

For long chains I want an intermediate level rather than a cut-off, since every option must stay reachable. `IndexedCollectionBlockTypeDescriptor` represents up to 50 consecutive entries, and its value is another `LabelledStringList`. Up to 50 entries stay flat. Since a block never holds more than 50, the same converter shows it as plain rows and the nesting stops after one level.

With 120 options, the present loop produces 120 unlabelled rows at once. The new code produces three block rows, holding 50, 50 and 20 options. Each is labelled with its first and last symbol, and its description gives the positions, for example "Entries 101 to 120 of 120" for the last one. With 51 options the second block holds a single entry, so its label is that one symbol rather than a range from a symbol to itself.

Labels bring a side effect that has to be handled. A `PropertyGrid` in an alphabetical mode asks the `PropertyDescriptorCollection` to sort by display name. With empty labels that comparison says nothing, but with symbols it would reorder the chain, and text order puts "ABC 1000C" ahead of "ABC 900C". `FixedOrderPropertyDescriptorCollection` overrides the four `Sort` overloads to return itself, so both options and blocks stay in the order the contract supplies.

A block row also needs its own converter and editor. Its property type is a list, and the default editor for lists would probably bring back the collection button that `NoEditor` suppresses on `Options`. The block descriptor therefore returns `StringsExpandableObjectConverter` from `Converter` and `NoEditor` from `GetEditor`. It is read-only, and its `SetValue` and `ResetValue` do nothing, in line with the element rows.

The list is rebuilt on every read, so a row can outlive the list it was created from. An element descriptor holds its label from the moment it was created but reads the value by index. If the chain changes in between, the label of one option could end up beside the description of another, which is worse than the present display. `GetValue` therefore strips the symbol only when the entry at that index still has the same label. Otherwise it returns the full string, which names its own symbol. A block whose list has shrunk returns whatever entries remain, possibly none, because `GetBlock` stops at the end of the list.

Existing behaviour for everything else has to hold. A plain `List<string>` still converts to `string.Empty` and still gets flat, unlabelled rows, because the new paths apply only to a `LabelledStringList`. The constructor of `IndexedCollectionElementTypeDescriptor` that takes `isDisplayIndex` stays, and a descriptor built with it has no label, so it still returns the complete element. The views that show `InitialMargin` and `MaintenanceMargin` columns do not touch any of this. It still has to be checked where `BrowsableOptionWithContractsContract` is created, since only that class exposes `Options`.

Several comments describe the blank summary and the one-row-per-string rule. They become false for the option list, so I update them together with the code: the overview at the top, the text above `Options`, and the summaries of the converter and the element descriptor.

Tests can work on the converter directly, without a grid. They should pin down the summary for zero, one and several entries, the flat layout at 50 entries, and the two blocks at 51. They should also check the label and value of a symbol containing spaces, that the order survives `Sort`, and that the last block of 120 yields 20 rows. One case should read a labelled row against a changed list and expect the full string. Another should pass a plain `List<string>` and expect an empty summary and empty labels, and a last one should compare the strings in `Options` with the joined form.

@@ -4,9 +4,10 @@
  * PropertyGrid read. The abstract base exposes the fields every contract has and formats them as
  * display text on each read, so values follow the contract and the current account selection. Each
  * subclass, one per contract kind, adds properties or hides base ones by overriding them with
- * Browsable(false). The option list is shown expanded through StringsExpandableObjectConverter,
- * which yields one IndexedCollectionElementTypeDescriptor per string, while NoEditor removes its
- * edit button.
+ * Browsable(false). The option list is shown through StringsExpandableObjectConverter as an entry
+ * count that expands into one IndexedCollectionElementTypeDescriptor per option, labelled with the
+ * option's symbol. A long list expands into IndexedCollectionBlockTypeDescriptor rows first, each
+ * holding a run of options. NoEditor removes the edit button.
  */
 using System;
 using System.Collections.Generic;
@@ -346,9 +347,9 @@
         { }
 
         /// <summary>
-        /// The attributes make the list a read-only expandable row. The converter gives it a blank
-        /// summary and one child row per entry, ReadOnly blocks changes, and NoEditor removes the
-        /// collection editor button.
+        /// The attributes make the list a read-only expandable row. The converter sums it up as an
+        /// entry count and gives it one child row per option, or one per block of options when the
+        /// list is long. ReadOnly blocks changes, and NoEditor removes the collection editor button.
         /// </summary>
         [Description("Options")]
         [TypeConverter(typeof(StringsExpandableObjectConverter))]
@@ -357,8 +358,15 @@
         public List<string> Options
         {
             // Builds a new list on every read, with one "Symbol Description" string per option, so
-            // changes to the returned list never reach the contract.
-            get { return _contract.Options.Select(option => option.Symbol + " " + option.Description).ToList(); }
+            // changes to the returned list never reach the contract. The list also remembers each
+            // symbol, which lets the converter show symbol and description in separate columns.
+            get
+            {
+                var options = new LabelledStringList();
+                foreach (var option in _contract.Options)
+                    options.Add(option.Symbol, option.Description);
+                return options;
+            }
         }
     }
 
@@ -395,8 +403,71 @@
 
 
     /// <summary>
-    /// Turns a List&lt;string&gt; into an expandable property value. The collapsed row shows
-    /// nothing, whatever destination type is asked for, and each element becomes a child row.
+    /// A list of "label text" strings that remembers where each label ends, so a browser can show
+    /// label and text separately. Code that uses it as a List&lt;string&gt; sees the full strings.
+    /// </summary>
+    public class LabelledStringList : List<string>
+    {
+        // Keyed by the full string rather than by position, so sorting the list or removing
+        // elements cannot pair a string with the label of another one.
+        readonly Dictionary<string, string> labels;
+
+        public LabelledStringList()
+            : this(new Dictionary<string, string>())
+        { }
+
+        LabelledStringList(Dictionary<string, string> labels)
+        {
+            this.labels = labels;
+        }
+
+        /// <summary>
+        /// Appends the label and the text as one string, separated by a space.
+        /// </summary>
+        public void Add(string label, string text)
+        {
+            string entry = label + " " + text;
+            labels[entry] = label ?? string.Empty;
+            Add(entry);
+        }
+
+        /// <summary>
+        /// Gets the label of the string at index, or empty text if it was added without one.
+        /// </summary>
+        public string GetLabel(int index)
+        {
+            string label;
+            return labels.TryGetValue(this[index] ?? string.Empty, out label) ? label : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the string at index without its label, or the whole string if it has no label.
+        /// </summary>
+        public string GetText(int index)
+        {
+            string label = GetLabel(index);
+            return label.Length == 0 ? this[index] : this[index].Substring(label.Length + 1);
+        }
+
+        /// <summary>
+        /// Copies up to count strings from start on, together with their labels. The block is
+        /// shorter, or empty, when the list ends before that.
+        /// </summary>
+        public LabelledStringList GetBlock(int start, int count)
+        {
+            var block = new LabelledStringList(labels);
+            for (int i = start; i < start + count && i < Count; i++)
+                block.Add(this[i]);
+            return block;
+        }
+    }
+
+
+    /// <summary>
+    /// Turns a List&lt;string&gt; into an expandable property value. For a LabelledStringList the
+    /// collapsed row shows the number of entries, and the child rows are labelled and, in a long
+    /// list, grouped into blocks. For any other list the collapsed row shows nothing and each
+    /// element becomes an unlabelled child row.
     /// </summary>
     class StringsExpandableObjectConverter : LocalizedTypeConverter
     {
@@ -411,11 +482,13 @@
         /// <param name="value">The <see cref="Object">Object</see> to convert.</param>
         /// <param name="destinationType">The <see cref="Type">Type</see> to convert the <paramref name="value">value</paramref> parameter to.</param>
         /// <returns>
-        /// Always returns string.Empty
+        /// The number of entries, e.g. "24 entries", for a LabelledStringList; string.Empty for any other value
         /// </returns>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            return string.Empty;
+            var labelled = value as LabelledStringList;
+            if (labelled == null) return string.Empty;
+            return labelled.Count == 1 ? "1 entry" : labelled.Count + " entries";
         }
 
         /// <summary>
@@ -437,12 +510,15 @@
         /// <param name="value">An <see cref="Object">Object</see> that specifies the type of array for which to get properties.</param>
         /// <param name="attributes">An array of <see cref="Attribute">Attribute</see> objects that will be used as a filter.</param>
         /// <returns>
-        /// A <see cref="System.ComponentModel.PropertyDescriptorCollection">PropertyDescriptorCollection</see> with one descriptor per list element, or the base converter's properties if the value is not a list of strings.
+        /// A <see cref="System.ComponentModel.PropertyDescriptorCollection">PropertyDescriptorCollection</see> with one descriptor per list element, or per block of elements for a long LabelledStringList, or the base converter's properties if the value is not a list of strings.
         /// </returns>
         public override PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // Only a List<string> gets per-element rows; any other value falls back to the base
-            // converter's properties.
+            var labelled = value as LabelledStringList;
+            if (labelled != null) return GetLabelledProperties(labelled);
+
+            // Any other List<string> gets flat, unlabelled rows; a value that is not a
+            // List<string> falls back to the base converter's properties.
             var ilist = value as List<string>;
             if (ilist == null) return base.GetProperties(context, value, attributes);
             var pdc = new PropertyDescriptorCollection(null);
@@ -456,16 +532,154 @@
             return pdc;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the child rows of a labelled list: one row per entry while all entries fit into a
+        /// single block, otherwise one expandable row per block.
+        /// </summary>
+        static PropertyDescriptorCollection GetLabelledProperties(LabelledStringList labelled)
+        {
+            var pdc = new FixedOrderPropertyDescriptorCollection();
+            if (labelled.Count <= IndexedCollectionBlockTypeDescriptor.MaxCount)
+            {
+                for (int i = 0; i < labelled.Count; i++)
+                    pdc.Add(new IndexedCollectionElementTypeDescriptor(i, labelled.GetLabel(i)));
+                return pdc;
+            }
+
+            // A block never holds more than MaxCount entries, so expanding one of these rows
+            // always ends in the flat case above.
+            for (int start = 0; start < labelled.Count; start += IndexedCollectionBlockTypeDescriptor.MaxCount)
+                pdc.Add(new IndexedCollectionBlockTypeDescriptor(labelled, start));
+            return pdc;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps its descriptors in the order they were added. An alphabetical PropertyGrid asks the
+    /// collection to sort by display name, which would put "ABC 1000C" ahead of "ABC 900C".
+    /// </summary>
+    class FixedOrderPropertyDescriptorCollection : PropertyDescriptorCollection
+    {
+        public FixedOrderPropertyDescriptorCollection()
+            : base(null)
+        { }
+
+        public override PropertyDescriptorCollection Sort()
+        {
+            return this;
+        }
+
+        public override PropertyDescriptorCollection Sort(string[] names)
+        {
+            return this;
+        }
+
+        public override PropertyDescriptorCollection Sort(string[] names, System.Collections.IComparer comparer)
+        {
+            return this;
+        }
+
+        public override PropertyDescriptorCollection Sort(System.Collections.IComparer comparer)
+        {
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// A read-only descriptor for a run of up to MaxCount entries in a LabelledStringList. Its
+    /// value is a list of those entries, which expands through the same converter as the full list.
+    /// </summary>
+    public class IndexedCollectionBlockTypeDescriptor : PropertyDescriptor
+    {
+        /// <summary>
+        /// The largest number of entries shown in one block, and in a list without blocks.
+        /// </summary>
+        public const int MaxCount = 50;
+
+        readonly int start;
+        readonly string displayName;
+        readonly string description;
+
+        public IndexedCollectionBlockTypeDescriptor(LabelledStringList list, int start)
+            : base("Block #" + start, null)
+        {
+            this.start = start;
+            int last = Math.Min(start + MaxCount, list.Count) - 1;
+            // The row is named after its first and last entry; a block of one needs no range.
+            displayName = last == start ? list.GetLabel(start) : list.GetLabel(start) + " - " + list.GetLabel(last);
+            description = $"Entries {start + 1} to {last + 1} of {list.Count}";
+        }
+
+        public override string DisplayName => displayName;
+
+        public override string Description => description;
+
+        public override TypeConverter Converter => new StringsExpandableObjectConverter();
+
+        public override object GetEditor(Type editorBaseType)
+        {
+            // Without this a list value would get the collection editor button.
+            return editorBaseType == typeof(UITypeEditor) ? new NoEditor() : base.GetEditor(editorBaseType);
+        }
+
+        public override Type ComponentType
+        {
+            get { return typeof(LabelledStringList); }
+        }
+
+        public override Type PropertyType
+        {
+            get { return typeof(LabelledStringList); }
+        }
+
+        public override bool IsReadOnly
+        {
+            get { return true; }
+        }
+
+        public override object GetValue(object component)
+        {
+            var list = component as LabelledStringList;
+            if (list == null) throw new Exception("Value is not indexed");
+            return list.GetBlock(start, MaxCount);
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            return false;
+        }
+
+        public override void ResetValue(object component) { }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return false;
+        }
+
+        public override void SetValue(object component, object value) { }
     }
 
     /// <summary>
     /// A read-only descriptor for one position in an IList. GetValue reads element idx from
-    /// whatever list it is given, and SetValue and ResetValue change nothing.
+    /// whatever list it is given, and SetValue and ResetValue change nothing. A descriptor created
+    /// with a label shows it as its name and leaves it out of the value.
     /// </summary>
     public class IndexedCollectionElementTypeDescriptor : PropertyDescriptor
     {
         readonly int idx;
         readonly bool isDisplayIndex;
+        readonly string label;
+
+        public IndexedCollectionElementTypeDescriptor(int idx, string label)
+            : this(idx, false)
+        {
+            this.label = label;
+        }
 
         public IndexedCollectionElementTypeDescriptor(int idx, bool isDisplayIndex)
             : base("#" + idx, null)
@@ -488,15 +702,23 @@
 
         public override string DisplayName
         {
-            // When isDisplayIndex is true the label is the bracketed index, e.g. "[2]" for idx 2;
+            // A label given to the constructor is used as it is. Without one, isDisplayIndex
+            // decides between the bracketed index, e.g. "[2]" for idx 2, and empty text.
             // Description repeats the same text.
-            get { return isDisplayIndex ? $"[{idx}]" : string.Empty; }
+            get { return label ?? (isDisplayIndex ? $"[{idx}]" : string.Empty); }
         }
 
         public override string Description => DisplayName;
 
         public override object GetValue(object component)
         {
+            // The label is left out only while the entry at idx still carries it. If the list has
+            // changed since this row was built, the full string is returned instead, so the text
+            // of one entry never appears beside the label of another.
+            var labelled = component as LabelledStringList;
+            if (label != null && labelled != null && labelled.GetLabel(idx) == label)
+                return labelled.GetText(idx);
+
             // Any IList is accepted, and any other component type throws. An idx past the end of
             // the list fails in the list's own indexer, which can happen if the list shrank after
             // the descriptors were built.
